Every Revive test reaches the popup through a loss that first leaves some fill on the layer. The comment there says the fill is what lets Continue be shown. So nothing checks the other case: a loss with an empty layer, where there is nothing to keep and Revive should offer only Skip.

Add coverage for that case. Losing without building fill first should open Revive without Continue, and Skip should still rebuild gameplay with no continue event logged. The existing test should also confirm that Continue is on screen when there is fill. This pins down the fill-dependent part of Revive.

The `Lose` helper always runs the same sequence. It holds for 0.3 s and releases, waits for an obstacle over the beam, then holds 0.1 s into it, releases and waits 1.1 s. Its own comment explains the first hold: "Holding 0.3 s first leaves some fill, so Continue can be shown to keep it." That sentence is the only place the file hints that Continue depends on fill, and no test asserts it either way. `ReviveContinuesAfterAWatchedAdElseSkipAndCountdownReload` checks `fill > 0` and then presses Continue. It never checks that Continue is actually offered. The other branch, a loss on an empty layer, is never reached, because every caller of `Lose` gets the fill.

The cheapest way to reach that branch is an option on the helper itself. It should not be a second copy of the loss sequence. I give `Lose` a `partFill` parameter that defaults to true. When it is false, the 0.3 s hold and its release are skipped. `WaitForObstacle()` and the shot into the obstacle stay as they are. Because the default keeps today's behaviour, the existing calls need no change. That covers the three calls in the first Revive test and the one in the remote config test. Each of them still gets the part-fill loss they rely on.

I considered a separate helper that only waits and fires. It would duplicate the `WaitForObstacle` plus "hold 0.1", "release", "wait 1.1" tail. If the loss timing ever needs tuning, two places would drift apart. A named optional argument reads clearly at the call site, as `Lose(partFill: false)`, and keeps one definition of what a loss is.

Here is an example with the existing default. `Lose()` runs "hold 0.3", "release", then the obstacle shot. The layer's `Donut.Angle` is positive, and Revive should list Continue. Under the new option, `Lose(partFill: false)` runs only the obstacle shot. The 0.1 s hold is fired while an obstacle is over the beam, so those shots should hit the obstacle rather than the donut. The layer's angle should then be exactly 0. I assert `0f` explicitly so the comparison is float against float.

The new Fact starts fresh, loses without fill, and records `Gameplay.Instance` and the current layer. It then asserts several things: Revive is open, the angle is 0, `Screen` does not contain "Continue", and `Screen` does contain "Skip". Next it presses Skip and waits 2 s, as the first test does. It checks that gameplay is a new instance, Revive has closed, no "level_1_continue" event was logged, and the screen shows "layer 1 of 3, fill 0". That matches what the existing test expects after a Skip. The absence of the continue event matters. A Continue path that ran silently would otherwise slip through the Screen check.

The test then calls the default `Lose()` again on the rebuilt gameplay and asserts that Continue is back on screen. That guards against the opposite bug, where Continue vanishes for good once it has been hidden. It also shows that the option affects only the loss it is passed to.

I also sharpen the existing Revive test. Right after `Assert.True(IsOpen("Revive") && fill > 0)`, I assert that `Screen` contains "Continue". The test then presses Continue, and a missing button could fail in a less obvious way. With this check, the fill and no-fill cases assert the same thing from both sides.

There are some edge cases. "Continue" is a plain substring check on `Screen`, the same style the file uses for "NoAds" and "Unlock". It would give a false pass only if some other element on the Revive screen contained that word. That probably does not happen, since the screen's buttons are named Continue and Skip. The 1.1 s wait at the end of `Lose` is unchanged, so Revive has had the same time to open in both modes. I do not test the countdown path without fill. The existing test already covers the reload after the countdown, and nothing in these lines suggests the countdown depends on fill.

The comments also need care. The comment above `Lose` says it "Part-fills the first layer" unconditionally. That becomes false for `partFill: false`, so I reword it to describe the shot into the obstacle and the optional fill. The file header says "Lose brings play to Revive". I extend it to mention that the fill is optional, so someone reading the header knows the helper has two modes.

Nothing else in the file changes. The Complete, Shop, Rate, Exit, restore, remote config and tuning tests keep their exact sequences and assertions. No check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's screens end to end: Revive after a loss, Complete and its offers after a win,
  * and the Shop, Rate and Exit popups. It also covers restoring saved data on a new Start, remote
- * config and the tuning panel. Lose brings play to Revive, presses and waits go through Run, and
+ * config and the tuning panel. Lose brings play to Revive, with or without some fill built first
+ * (Revive offers Continue only when there is fill to keep), presses and waits go through Run, and
  * Events is FirebaseAnalytics.Events through the static using.
  */
 using System.IO;
@@ -15,11 +16,16 @@
 {
     public class ScreenTests : GameTest
     {
-        // Part-fills the first layer of level 1, then fires into an obstacle; Revive is open after.
-        void Lose()
-        {
-            // Holding 0.3 s first leaves some fill, so Continue can be shown to keep it.
-            Run("hold 0.3", "release");
+        // Fires into an obstacle on the first layer of level 1; Revive is open after. With partFill,
+        // the default, it first part-fills the layer.
+        void Lose(bool partFill = true)
+        {
+            // Holding 0.3 s first leaves some fill, so Continue can be shown to keep it. Without
+            // it only the shot into the obstacle is fired and the layer stays empty.
+            if (partFill)
+            {
+                Run("hold 0.3", "release");
+            }
             WaitForObstacle();
             Run("hold 0.1", "release", "wait 1.1");
         }
@@ -33,6 +39,7 @@
             var layer = Level.CurrentSubLevel.CurrentLayer;
             float fill = layer.Donut.Angle;
             Assert.True(IsOpen("Revive") && fill > 0);
+            Assert.Contains("Continue", Screen);
             Run("press Continue", "wait 1");
             Assert.False(IsOpen("Revive"));
             Assert.Contains("level_1_continue", Events);
@@ -60,6 +67,33 @@
             Run("wait 2");
             Assert.False(IsOpen("Revive"));
             Assert.NotSame(play, Gameplay.Instance);
+        }
+
+        [Fact]
+        public void ReviveWithoutFillOffersNoContinueAndSkipStillReloads()
+        {
+            Start();
+            Lose(partFill: false);
+            var play = Gameplay.Instance;
+            var layer = Level.CurrentSubLevel.CurrentLayer;
+            // Only the shot into the obstacle was fired, so the layer has no fill to keep and
+            // Revive offers Skip without Continue.
+            Assert.True(IsOpen("Revive"));
+            Assert.Equal(0f, layer.Donut.Angle);
+            Assert.DoesNotContain("Continue", Screen);
+            Assert.Contains("Skip", Screen);
+
+            // Skip rebuilds gameplay as it does after a loss with fill, and no continue is logged.
+            Run("press Skip", "wait 2");
+            Assert.NotSame(play, Gameplay.Instance);
+            Assert.False(IsOpen("Revive"));
+            Assert.DoesNotContain("level_1_continue", Events);
+            Assert.Contains("layer 1 of 3, fill 0", Screen);
+
+            // A loss with fill on the rebuilt gameplay offers Continue again.
+            Lose();
+            Assert.True(IsOpen("Revive"));
+            Assert.Contains("Continue", Screen);
         }
 
         [Fact]
